Updating a localization string value writes only one variant per request, the default or the custom one. Whoever wants both variants to carry the same text has to send the request twice with the flag flipped, so one logical change is two independent operations, and a failure between them can leave the variants disagreeing. A caller should be able to ask for the same value to be stored for both variants of an id in a single request, creating whichever row is missing. This must be optional: requests that do not ask for it keep writing only the variant they name.

Today the command carries an id, a boolean that picks the variant and a value. The handler finds at most one row, the one whose id and IsDefault both match, then creates it if it is missing or calls UpdateValue on it if it exists. Nothing in the command lets a caller say that the text is meant for both variants, so the only route is a second command with the boolean reversed.

That route is in real use: the controller sends the command with true and then again with false, passing the same id and the same value each time. The handler leaves saving to someone else, and that probably happens once per command. If so, a failure in the second send leaves the default row with the new text and the custom row with the old one. The cause is the shape of the command, not a mistake in the upsert, so the command is where the choice belongs.

I add a fourth parameter to the record, ApplyToBothVariants, with a default of false. Existing three-argument constructions still compile and get the single write they get now. Making IsDefault nullable, with null meaning both, would be shorter, but it would change the type of a property that other code may read, and a forgotten value would quietly turn into a wider write. A separate flag states the intent. The one thing a positional record also gains is a longer Deconstruct, so any code that deconstructs this command would have to be checked; I think that is unlikely.

In the handler, the lookup and the upsert are each needed for two variants, so both become private methods, FindRowAsync and StoreValue. The query keeps its exact condition on both keys, and the create-or-update branch keeps its body. I considered loading every row for the id in one query and picking the variants in memory, but that would make the result depend on how IsDefault compares outside the database. Running the existing condition a second time avoids that question for the price of one small extra query, and only when both variants are asked for.

Order matters here. The lookup for the named variant stays ahead of the licence check, and every write stays after it, so the comment saying that a failed check adds or changes nothing remains true with the flag on. The second lookup also comes after the check. If it throws, the exception leaves the handler just as one from the first lookup does, and the handler itself has saved nothing.

The second row gets its own LocalizedString, built again from the request value, instead of reusing the first one. If that value object is mapped as an owned type, which I consider probable, handing one instance to two tracked entities is a known way to confuse the Entity Framework change tracker. Building it twice costs next to nothing and is right under either mapping.

Take id X where only the default row exists, and a command with IsDefault true. Under the present lines the default row is updated and no custom row appears; under the new lines, without the flag, the same happens. With ApplyToBothVariants true, the default row is updated, the lookup for IsDefault false finds nothing, and a custom row is created with the same text. Starting from IsDefault false with the flag set touches the same two rows in the opposite order: the custom row is created first and the default row updated afterwards.

Tests should pin the single-variant case first: with the flag left out, the opposite row is neither created nor changed. Then, with the flag on, they should cover both rows missing, one missing and both present, starting from either value of IsDefault, and check that each variant ends up with exactly one row holding the requested text. One more case should confirm that an unlicensed user with the flag on leaves the change tracker without added or modified entries. The file summary and the command's doc comment also have to mention the option, since the former describes a single write and the latter only names the permission.

@@ -3,7 +3,8 @@
  * it is the default or the custom variant. The validator requires an id and applies the shared
  * localized string rules to the value. The handler turns the raw inputs into value objects and
  * looks up the matching row. It rejects users without a report designer licence, then either adds
- * a new row or updates the found one in the change tracker. It does not call SaveChanges itself.
+ * a new row or updates the found one in the change tracker. On request it stores the same value
+ * for the other variant of the id as well. It does not call SaveChanges itself.
  */
 using FluentValidation;
 using MediatR;
@@ -26,12 +27,15 @@
 
 /// <summary>
 /// Ties this command to the reporting.reports.localize permission.
+/// Only the variant named by IsDefault is written, unless ApplyToBothVariants is set; then the
+/// default and the custom variant both receive the value.
 /// </summary>
 [RequirePermission("reporting.reports.localize")]
 public record UpdateLocalizationStringValuesCommand(
     string LocalizationStringId,
     bool IsDefault,
-    LocalizedStringDto Value)
+    LocalizedStringDto Value,
+    bool ApplyToBothVariants = false)
     : CommandBase<Unit>;
 
 public sealed class UpdateLocalizationStringValuesCommandValidator
@@ -72,10 +76,7 @@
         var id = ReportLocalizationStringId.Of(request.LocalizationStringId);
         var value = LocalizedString.Of(request.Value);
         
-        // Both keys must match because one string id can hold a default row and a custom row; for
-        // example, id X with IsDefault true is a different row from id X with IsDefault false.
-        var row = await _context.ReportLocalizationStringValue
-            .FirstOrDefaultAsync(x => x.Id == id && x.IsDefault == isDefault, cancellationToken);
+        var row = await FindRowAsync(id, isDefault, cancellationToken);
 
         // The licence check uses the current user's id; when it fails, nothing is added or
         // changed, even if a row was already found.
@@ -84,6 +85,37 @@
             throw new ObbenixBaseException(Localization.Report_designer_not_licensed);
         }
         
+        StoreValue(row, id, isDefault, value);
+
+        if (request.ApplyToBothVariants)
+        {
+            // The other variant gets a value object of its own, so that two tracked rows never
+            // share one instance.
+            var otherIsDefault = IsDefault.Of(!request.IsDefault);
+            var otherRow = await FindRowAsync(id, otherIsDefault, cancellationToken);
+            StoreValue(otherRow, id, otherIsDefault, LocalizedString.Of(request.Value));
+        }
+
+        return Unit.Value;
+    }
+
+    private Task<ReportLocalizationStringValue?> FindRowAsync(
+        ReportLocalizationStringId id,
+        IsDefault isDefault,
+        CancellationToken cancellationToken)
+    {
+        // Both keys must match because one string id can hold a default row and a custom row; for
+        // example, id X with IsDefault true is a different row from id X with IsDefault false.
+        return _context.ReportLocalizationStringValue
+            .FirstOrDefaultAsync(x => x.Id == id && x.IsDefault == isDefault, cancellationToken);
+    }
+
+    private void StoreValue(
+        ReportLocalizationStringValue? row,
+        ReportLocalizationStringId id,
+        IsDefault isDefault,
+        LocalizedString value)
+    {
         // A missing row means this id and variant pair has never been stored, so a new entity is
         // created and added rather than updated.
         if (row is null)
@@ -95,7 +127,5 @@
         {
             row.UpdateValue(value);
         }
-
-        return Unit.Value;
     }
 }
